When a window opens over another one, such as a confirmation over a list, and then closes, joypad focus in the window underneath jumps back to its default button. The player loses their place and has to walk down the list again after every confirmation. Focus should come back to the button the player left. If that button can no longer be used, it should go to a usable one it links to, and only then to the default. A window that was closed and opened again, or that went to the other player meanwhile, should still start at its default button.

The joypad side keeps exactly one focus: mGUINav_CurrentWindow and mGUINav_CurrentButton. On each guiNav_Update the top window is looked up, and if it differs from the current one, guiNav_NotifyNewWindowActivated is called with it. That method overwrites the current window and asks the new one for its default button. Nothing keeps the pair that was there before, so the place in the window underneath is gone the moment another window takes over.

The return trip is where the player notices. When the covering window closes, the window below is the top again and differs from the current window, so it goes down the same path as a newly opened one. The code has no way to tell "this window has just opened" from "this window was here all along and is visible again". That missing distinction is the real cause, and the lost button is only its symptom.

Take a list window whose default is its first button, with the player on the third. A critical window, type 2, becomes active, and guiNav_FindTopWindow returns it. Today the current window becomes the critical one with its default button. When it closes, the list is found again, differs from the current window, and focus lands on the first button. With the new behaviour the pair of list and third button is set aside when the critical window takes over, and on the way back the third button is focused.

I want to store a window and button pair for each covered window, not just one previous pair. Three windows can be stacked, and a single slot would lose the bottom one as soon as the middle one is covered. A small list is enough, since only a handful of windows are likely to be active at once, and a plain loop from the end makes removal simple. A dictionary would make dropping stale entries during iteration awkward for no gain at this size.

Another route is to let each window remember its own last button. That puts per-player joypad state on an object that can serve both players, because mLinkedPlayer may be null and the window then counts for either of them. The wrapper belongs to one player's input manager, so two pads keep separate memories there without extra work.

The rule for when a memory is valid matters more than the storage. A window is covered only while it could still take focus itself: it is active, its type is not 0, and it belongs to this player or to nobody. Those are precisely the tests guiNav_FindTopWindow already applies to each window, so I pull them into one method and use it in the search, when remembering and when forgetting. If the two ever drifted apart, a window could be remembered that can never come back, or be forgotten while it is still in line. The search itself keeps its order and its preference for type 2.

Forgetting has to run on every update, and before the guiNav_CanNavigate check. Navigation can be paused, for instance while touch is in use, and windows may close and open again in the meantime. If stale entries were only dropped while navigating, a window reopened during the pause could come back to an old button. The same pass covers a shared window that moves to the other player: once its mLinkedPlayer is somebody else, this player's entry goes, and the next turn starts at the default as it does now.

A window that closes and reopens between two updates escapes that pass, because it is active both times it is checked. So guiNav_NotifyNewWindowActivated drops any entry for the window it is given, even when it then returns early because navigation is off. The method keeps its present meaning for outside code: the window named there goes to its default button. Windows probably call it when they activate, which is still to be checked; if they do not, the close and reopen inside one frame remains a narrow case where the old button is restored.

The notify method must also remember the window it replaces, not only the update path. If it is called straight from an activation, the current pair is already overwritten by the time guiNav_Update runs, and the memory would miss the commonest way a window gets covered. Remembering is skipped when the new window is the current one, when there is no current button, or when the old window can no longer take focus. An ordinary close followed by a move elsewhere therefore leaves nothing behind.

The remembered button may have become unusable, and that is a likely outcome of a confirmation: the player confirms something and the button behind it is switched off. Falling straight to the default there would bring the complaint back in its most annoying form. The button's joypad links already say what lies next to it, so I try those through guiNav_FirstUsable, up and down first because lists are usually vertical, then left and right. If the third button is inactive and its up link is the usable second one, focus goes to the second, where today it goes to the first.

Links could in principle point into another window, and guiNav_SetCurrentButton switches the current window to the button's parent. Restoring such a button would fire a hover on the wrong window and then be undone on the next update. So a candidate whose mParentWindow is set and is not the top window is refused, and the window's default is used. A button with no parent set is accepted, in line with how focus treats it elsewhere.

guiNav_Clear throws the memory away together with the current pair. It runs when there is no top window, which means no window is left that could return, and it is also a deliberate fresh start for whoever else calls it. guiNav_ProcessComeIntoScope_ForceLookForNew starts with it, so that route keeps choosing the default, as its name asks. If some window uses that call when it closes, it will not benefit, and that is worth checking separately.

Little else moves. The input manager reads mGUINav_CurrentWindow and mGUINav_CurrentButton and calls the update and click methods, and all of those keep their names and signatures. Restoring goes through guiNav_SetCurrentButton, so the cursor position and the hover notice are taken from where the button stands now, not from where it stood when it was covered. The one thing skipped is joypad_GetDefaultButtonFromJoypadComeIntoScope on a successful return; I expect it only picks a button, but any side effect in it needs confirming.

Tests should pin the basic round trip: move off the default, cover the window, uncover it, and find the same button. Beside it belong the three-window stack, a remembered button that turned inactive with and without a usable link, and a covered window that is closed and opened again, which must start at its default. A shared window handed to the other player and back should also start at its default. The last two matter most, since a memory that outlives its window would be worse than none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,17 @@
 	public GameObject mGUINav_GameObject;
 	public Vector2 mGUINav_CurrentPosition;
 	
+	/// <summary>
+	/// The button a window was left on when another window took the focus from it.
+	/// </summary>
+	private struct sGUINavCoveredFocus
+	{
+		public cWindow mWindow;
+		public cGUIButton mButton;
+	}
+	
+	private readonly List<sGUINavCoveredFocus> mGUINav_CoveredFocus = new List<sGUINavCoveredFocus>();
+	
 	public const int HOTBAR_FIRSTSLOT_L2 = 10;
 	public const int HOTBAR_FIRSTSLOT_R2 = 18;
 	
@@ -103,8 +115,12 @@
 	}
 	
 	//GUI NAVIGATION
+	/// <summary>
+	/// Drops the focus and every remembered one, so the next window starts at its default button.
+	/// </summary>
 	public void guiNav_Clear()
 	{
+		mGUINav_CoveredFocus.Clear();
 		mGUINav_CurrentWindow = null;
 		mGUINav_CurrentButton = null;
 	}
@@ -141,12 +157,20 @@
 		for (int i = 0; i < cGUIManager.mWindowContainer_Total; i++)
 		{
 			cWindow w = cGUIManager.mWindowContainer[i];
-			if (w == null || !w.mIsActive || w.mWindowType == 0) { continue; }
-			if (w.mLinkedPlayer != null && w.mLinkedPlayer != mInputManager.mLinkedPlayer) { continue; }
+			if (!guiNav_CanWindowTakeFocus(w)) { continue; }
 			if (w.mWindowType == 2) { return w; }
 			if (found == null) { found = w; }
 		}
 		return found;
+	}
+	
+	/// <summary>
+	/// Whether the window is open and navigable for this player, on top or covered by another.
+	/// </summary>
+	private bool guiNav_CanWindowTakeFocus(cWindow w)
+	{
+		if (w == null || !w.mIsActive || w.mWindowType == 0) { return false; }
+		return w.mLinkedPlayer == null || w.mLinkedPlayer == mInputManager.mLinkedPlayer;
 	}
 	
 	public void guiNav_SetCurrentButton(cGUIButton bIn)
@@ -162,9 +186,83 @@
 		if (mGUINav_CurrentWindow != null) { mGUINav_CurrentWindow.button_HandleNewHoverFromJoypad(bIn, mGUINav_CurrentPosition); }
 	}
 	
+	/// <summary>
+	/// Forgets covered windows that have closed or gone to the other player since.
+	/// </summary>
+	private void guiNav_CoveredFocus_ForgetClosed()
+	{
+		for (int i = mGUINav_CoveredFocus.Count - 1; i >= 0; i--)
+		{
+			if (!guiNav_CanWindowTakeFocus(mGUINav_CoveredFocus[i].mWindow)) { mGUINav_CoveredFocus.RemoveAt(i); }
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the current button if its window stays open underneath newWindowIn.
+	/// </summary>
+	private void guiNav_CoveredFocus_Remember(cWindow newWindowIn)
+	{
+		cWindow w = mGUINav_CurrentWindow;
+		if (w == newWindowIn || mGUINav_CurrentButton == null || !guiNav_CanWindowTakeFocus(w)) { return; }
+		guiNav_CoveredFocus_Take(w);
+		sGUINavCoveredFocus f = new sGUINavCoveredFocus();
+		f.mWindow = w;
+		f.mButton = mGUINav_CurrentButton;
+		mGUINav_CoveredFocus.Add(f);
+	}
+	
+	/// <summary>
+	/// Removes and returns the button remembered for the window, or null when there is none.
+	/// </summary>
+	private cGUIButton guiNav_CoveredFocus_Take(cWindow w)
+	{
+		for (int i = mGUINav_CoveredFocus.Count - 1; i >= 0; i--)
+		{
+			if (mGUINav_CoveredFocus[i].mWindow != w) { continue; }
+			cGUIButton b = mGUINav_CoveredFocus[i].mButton;
+			mGUINav_CoveredFocus.RemoveAt(i);
+			return b;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The button itself while it is usable, else the first usable one it links to, or null.
+	/// </summary>
+	private static cGUIButton guiNav_ButtonOrLinkedNeighbour(cGUIButton bIn)
+	{
+		if (guiNav_IsButtonUsable(bIn)) { return bIn; }
+		if (bIn == null || bIn.mExtension_Joypad == null) { return null; }
+		cJoypadExtension_Button ext = bIn.mExtension_Joypad;
+		cGUIButton found = guiNav_FirstUsable(ext.mButtonU);
+		if (found == null) { found = guiNav_FirstUsable(ext.mButtonD); }
+		if (found == null) { found = guiNav_FirstUsable(ext.mButtonL); }
+		if (found == null) { found = guiNav_FirstUsable(ext.mButtonR); }
+		return found;
+	}
+	
+	/// <summary>
+	/// Moves focus to the top window: back to where it was left if it was only covered, else to
+	/// its default button.
+	/// </summary>
+	private void guiNav_FocusTopWindow(cWindow topIn)
+	{
+		cGUIButton b = guiNav_ButtonOrLinkedNeighbour(guiNav_CoveredFocus_Take(topIn));
+		// A link may lead into another window, which must not take the focus from the top one.
+		if (b == null || (b.mParentWindow != null && b.mParentWindow != topIn)) { guiNav_NotifyNewWindowActivated(topIn); return; }
+		guiNav_CoveredFocus_Remember(topIn);
+		mGUINav_CurrentWindow = topIn;
+		guiNav_SetCurrentButton(b);
+	}
+	
+	/// <summary>
+	/// A newly opened window starts at its default button, whatever it was left on before.
+	/// </summary>
 	public void guiNav_NotifyNewWindowActivated(cWindow wIn)
 	{
+		guiNav_CoveredFocus_Take(wIn);
 		if (!guiNav_CanNavigate() || wIn == null) { return; }
+		guiNav_CoveredFocus_Remember(wIn);
 		mGUINav_CurrentWindow = wIn;
 		guiNav_SetCurrentButton(wIn.joypad_GetDefaultButtonFromJoypadComeIntoScope(true));
 	}
@@ -201,9 +299,11 @@
 		cWindow top = guiNav_FindTopWindow();
 		// Navigation switched off while a shared window served the other player comes back once one is this player's.
 		if (top != null && top.mLinkedPlayer == mInputManager.mLinkedPlayer) { mGUINav_IsActive = true; }
+		// Windows can close and reopen while navigation is paused, so this comes before the check.
+		guiNav_CoveredFocus_ForgetClosed();
 		if (!guiNav_CanNavigate()) { return; }
 		if (top == null) { guiNav_Clear(); return; }
-		if (top != mGUINav_CurrentWindow) { guiNav_NotifyNewWindowActivated(top); return; }
+		if (top != mGUINav_CurrentWindow) { guiNav_FocusTopWindow(top); return; }
 		guiNav_LookForNewOnSameWindow_IfCurrentButtonIsNoLongerActive();
 		if (mGUINav_CurrentButton == null || mGUINav_CurrentButton.mExtension_Joypad == null) { return; }
 
